Both ads are requested once, so one failed load breaks them for the rest of the session. A game that starts offline, or meets an empty fill, gets no banner and no interstitial even after the connection returns. The interstitial is only reloaded after one has been shown and closed, which a failed load never reaches. Ads should recover on their own: when a load has failed, a later request to show should start a new load, spaced out so a dead connection is not hammered. Calls that work today should see no change.

The manager creates one banner and one interstitial in the first Awake, sends each one load request, and then only ever asks them to show or hide. The interstitial has one path back to a fresh ad. HandleInterstitialClosed destroys the closed ad, builds a new InterstitialAd, loads it and subscribes itself again. That path starts from OnAdClosed, so it runs only after an ad was actually shown. Nothing listens for a load failure on either ad.

That is the gap. If the first interstitial request fails, IsLoaded() stays false. ShowInterStitial skips the show, as its comment says, and nothing ever asks again. The ad is never shown, so it is never closed, and the reload in the close handler never runs. The banner behaves the same way: bannerView.LoadAd(request) runs once in Awake, and ShowBanner only calls Show() on whatever that produced. A player who opens the game on a train sees no ads for the whole run.

Here is a concrete case. The interstitial is requested at about t=0 and fails at t=2. The game calls ShowInterStitial at t=10 and again at t=40. Today both calls find IsLoaded() false and return, numAdsShow stays 0, and every later call does the same. With the new code, the t=10 call also returns without showing, because only ten seconds have passed since the request and the delay is RELOAD_DELAY_SECONDS, set to 30. The t=40 call sees the recorded failure and the elapsed delay. It destroys the dead ad and requests a fresh one, and the next call after that load succeeds shows it and counts it.

I want the failure callbacks to do as little as possible. With the Google Mobile Ads plugin, ad events can arrive off Unity's main thread. Starting a new load or touching a Unity object from there is asking for trouble. So the handlers for OnAdFailedToLoad only set a volatile flag and write a Debug.Log line, which is safe from any thread. The actual reload happens in ShowBanner or ShowInterStitial, which game code calls from the main thread. This also means I need no timer, coroutine or Update loop. Those would depend on a MonoBehaviour instance that may not outlive the scene, and the statics already outlive every instance.

An immediate retry inside the failure handler, or a retry on every show call, would be the obvious alternatives. Both can fire requests back to back while the device is offline, and both keep no record of when the last one went out. I store the time of each request with DateTime.UtcNow. I use that and not Unity's Time, because the timestamp is also written from the close handler, which may run off the main thread, and it is cheap and well defined anywhere. A reload happens only when a failure is flagged and at least RELOAD_DELAY_SECONDS have passed since the last request. This uses a time gap and not a retry count, so there is no permanent lockout. Once the connection comes back, the next due call gets through.

To avoid three copies of the interstitial setup, the construction moves into a static RequestInterstitial helper. It creates the ad, subscribes the close handler and the new failure handler, clears the failure flag, stamps the request time and calls LoadAd. Awake, the close handler and the retry path in ShowInterStitial all go through it. The helper is static, but HandleInterstitialClosed is an instance method. I keep it that way because its public signature may be relied on, so Awake stores it once in a static closedHandler delegate. The original code also bound the handler to the first instance, so the binding is the same as before. The flag is cleared before LoadAd, not after. Otherwise a failure reported synchronously during LoadAd would be wiped out right away.

The banner gets the matching treatment. Awake subscribes HandleBannerFailed to bannerView.OnAdFailedToLoad and loads through RequestBanner. RequestBanner clears the flag, stamps the time and calls LoadAd again with the stored request, which can be reused. ShowBanner checks the flag and the delay before calling Show(). HideBanner stays as it is. A banner that is being hidden has no reason to fetch.

The retry branch in ShowInterStitial is an else of the IsLoaded() check, inside the numAdsShow<4 guard. So a loaded ad is never thrown away, and after four shows the retry branch makes no more requests, which fits the cap already there. The show counting does not change: numAdsShow still goes up only on a real Show(). A reload does not count. I rewrite the comment above the block so it says what now happens to an ad that is not loaded, and I update the header comment with the recovery behaviour.

One edge case: a failure event from an ad that has already been replaced. If a destroyed interstitial still reports a failure after RequestInterstitial cleared the flag, the flag turns true for the new ad. The damage is small. If the new ad loads, IsLoaded() wins over the flag. If it is still pending, the worst case is one early reload after the delay, not a loop. Checking the sender against the current ad would be tighter, but what the plugin passes as sender probably differs between plugin versions, so I leave it.

Two other edge cases. While a reload is in flight after the delay has passed, the flag is already cleared, so repeated show calls do not stack requests. If the new request fails too, the clock started at that request, so the next attempt waits another full delay. In the editor both show methods still return first, so none of this runs there, just as no ads run there today.

Callers should notice nothing new on the happy path. ShowBanner, HideBanner, ShowInterStitial, ShowMoreGame, myURL, GetNumAdsShow and the public interstitial field keep their names and behaviour. A second manager's Awake still returns early, so the same interstitial instance survives, and a close still swaps in a different one. A call with an unloaded ad and no recorded failure leaves the current interstitial alone and shows nothing. So a test that forces loaded to false still sees an unshown ad, and the instance is the same one.

For tests, the important behaviours are these. A show call after a failure but before the delay must not replace the interstitial. A show call after the delay must replace it and leave numAdsShow unchanged. A loaded ad must never be destroyed by the retry branch. Once four ads have been shown, no reload may happen. For the banner, a failure followed by a due ShowBanner should issue a second LoadAd and still call Show(). Driving the failure events needs an ad double that can raise OnAdFailedToLoad. The delay needs either a real wait or a test that rewinds the stored request time.

The timestamps start at DateTime.MinValue. That only matters if a failure were flagged before any request, and that cannot happen, because every flag is cleared by the request helper that also stamps the time.

@@ -2,7 +2,9 @@
  * Runs one shared banner and interstitial through Google Mobile Ads, kept in static fields. The
  * first Awake creates and loads both ads, and Start hides the banner. Other code calls the static
  * Show and Hide methods, which do nothing in the editor. When an interstitial closes, its handler
- * swaps in a freshly loaded one so that the next call has an ad ready.
+ * swaps in a freshly loaded one so that the next call has an ad ready. When a load fails, the
+ * failure is only noted; the next Show call asks for a new ad once RELOAD_DELAY_SECONDS have
+ * passed since the last request, so ads come back after a lost connection.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,15 @@
 	public static bool firstPlay=false;
 	private static bool created=false;
 	
+	// Set from the ad callbacks, which may not run on the main thread; the reload itself is
+	// started from the next Show call.
+	private static volatile bool bannerLoadFailed=false;
+	private static volatile bool interstitialLoadFailed=false;
+	private static DateTime bannerRequestedAt=DateTime.MinValue;
+	private static DateTime interstitialRequestedAt=DateTime.MinValue;
+	private const double RELOAD_DELAY_SECONDS=30;
+	private static EventHandler<EventArgs> closedHandler;
+	
 	public static int GetNumAdsShow(){
 		return numAdsShow;
 	}	
@@ -44,19 +55,17 @@
 		
 		//banner
         bannerView = new BannerView(BANNERID, AdSize.SmartBanner, AdPosition.Top);
+        // Called when no banner could be fetched.
+        bannerView.OnAdFailedToLoad += HandleBannerFailed;
         // Create an empty ad request.
         request = new AdRequest.Builder().Build();
         // Load the bannerView with the request.
-        bannerView.LoadAd(request);
+        RequestBanner();
 		
 		//inter 
-		interstitial = new InterstitialAd(INTERSTITITALID);
-        // Called when the ad is closed.
-        interstitial.OnAdClosed += HandleInterstitialClosed;
-		
-        // Use the AdRequest object to load the interstitial.
-		AdRequest interstitialRequest = new AdRequest.Builder().Build();
-        interstitial.LoadAd(interstitialRequest);
+		// Later interstitials are created from static code, so the close handler is kept.
+		closedHandler = HandleInterstitialClosed;
+		RequestInterstitial();
 	}
 	
 	void Start(){
@@ -68,6 +77,30 @@
 		Application.LoadLevel("Home");
 	}
 	
+	private static void RequestBanner(){
+		bannerLoadFailed=false;
+		bannerRequestedAt=DateTime.UtcNow;
+		bannerView.LoadAd(request);
+	}
+	
+	private static void RequestInterstitial(){
+		interstitial = new InterstitialAd(INTERSTITITALID);
+        // Called when the ad is closed.
+		interstitial.OnAdClosed += closedHandler;
+		// Called when no ad could be fetched.
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailed;
+		// Cleared before loading so a failure reported during LoadAd is kept.
+		interstitialLoadFailed=false;
+		interstitialRequestedAt=DateTime.UtcNow;
+        // Use the AdRequest object to load the interstitial.
+		AdRequest interstitialRequest = new AdRequest.Builder().Build();
+        interstitial.LoadAd(interstitialRequest);
+	}
+	
+	private static bool ReloadDue(DateTime requestedAt){
+		return (DateTime.UtcNow - requestedAt).TotalSeconds >= RELOAD_DELAY_SECONDS;
+	}
+	
 	void Update () {
 	}
 	
@@ -75,6 +108,9 @@
 	public static void ShowBanner(){
 		if(Application.isEditor){
 			return;
+		}
+		if(bannerLoadFailed && ReloadDue(bannerRequestedAt)){
+			RequestBanner();
 		}
 		bannerView.Show();
 	}
@@ -88,6 +124,12 @@
 		bannerView.Hide();
 	}
 	
+	// May run off the main thread: only note the failure, ShowBanner asks again later.
+	private static void HandleBannerFailed(object sender, AdFailedToLoadEventArgs args){
+		bannerLoadFailed=true;
+		Debug.Log("banner failed to load: " + args.Message);
+	}
+	
 	
 	public static void ShowInterStitial(){
 		if(Application.isEditor){
@@ -96,13 +138,17 @@
 		
 		
 		// Only ads that were actually shown are counted, and the count is static: after four
-		// shows, later calls do nothing for the rest of the run, and an ad that isn't loaded yet
-		// is simply skipped.
+		// shows, later calls do nothing for the rest of the run. An ad that isn't loaded yet
+		// is skipped; if its load failed and RELOAD_DELAY_SECONDS have passed since it was
+		// requested, a fresh one is requested instead so that a later call can show it.
 		if(numAdsShow<4){
 			
 			if(interstitial.IsLoaded()){
 				interstitial.Show();	
 				numAdsShow++;
+			}else if(interstitialLoadFailed && ReloadDue(interstitialRequestedAt)){
+				interstitial.Destroy();
+				RequestInterstitial();
 			}
 			return;
 		}
@@ -111,14 +157,17 @@
 	public void HandleInterstitialClosed(object sender, EventArgs args)
     {
 		interstitial.Destroy();
-		interstitial = new InterstitialAd(INTERSTITITALID);
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
-		
-		// The new interstitial needs its own subscription; without it, the reload would happen
-		// only after the first close.
-		interstitial.OnAdClosed += HandleInterstitialClosed;
+		// RequestInterstitial subscribes the new ad again; without that, the reload would
+		// happen only after the first close.
+		RequestInterstitial();
 		Debug.Log("close called");
+    }
+	
+	// May run off the main thread: only note the failure, ShowInterStitial asks again later.
+	private static void HandleInterstitialFailed(object sender, AdFailedToLoadEventArgs args)
+    {
+		interstitialLoadFailed=true;
+		Debug.Log("interstitial failed to load: " + args.Message);
     }
 
 
